The relay service always addresses Modbus unit 1 when it switches the lights and the barrier or reads the inputs. A board whose slave address is set to anything else never answers. Two boards on one serial line also cannot be told apart. The only remedy today is to re-address the hardware to 1.

The service should accept the board's slave address when it is created and use that address for every coil write and input read. Existing callers that give no address should keep talking to unit 1 exactly as they do now. Addresses outside the valid Modbus range should be rejected.

Every coil write and input read in this class passes a literal 1 as the first argument. That includes `WriteCoil` in `Open` and `Close`, and `ReadDiscrete` in `ReadIn` and `ReadIn4`. That argument is the slave (unit) address, so the service can only talk to a board addressed as unit 1. The file header says the same: Open and Close switch one coil of unit 1. The connection settings come from the controller row: port, baud rate, or IP and port. The unit address is not one of them; it is hard-coded.

That matters for RTU in particular. On an RS-485 line several devices share one port and are told apart only by that address. With a fixed 1, a board set to 2 sees no request meant for it. Every call then times out and only shows up as a logged exception in the catch blocks. Red, Green and the gateway pulses fail silently in the same way, because they are built from `Open` and `Close`.

I want one place that holds the address and every call site reading from it. I'll add a `UnitId` property backed by a byte field that defaults to 1. The four calls will pass `UnitId` instead of the literal. The type is byte because the existing calls already pass an integer literal in that position, which converts implicitly to the library's byte host parameter. A byte property therefore fits without casts.

For supplying the value, I'll add a second constructor that takes `MainVM` and a byte. The existing one-argument constructor chains to it with 1. Callers construct the service with only `mainVM`, both in the factory and in the controller service setup. They keep compiling and keep getting unit 1, so nothing changes for them. I considered reading the address from the controller row, since that is where the other link settings live. But I don't know that the table has such a column, and adding one would change stored data. I rejected that. A constructor argument plus a settable property lets the caller decide where the number comes from.

Validation belongs in the property setter, so both the constructor and later assignments go through it. Valid unicast addresses are 1 to 247. Address 0 is broadcast, so a write would reach every board and a read would get no reply. Values above 247 are reserved. The setter throws `ArgumentOutOfRangeException` for anything outside 1 to 247. The new constructor assigns `UnitId` first, before the controller row is loaded. A bad address therefore fails before any connection is attempted. It also fails even when no controller row exists and the constructor returns early. The default path passes 1, so it can never throw.

Here is an example. Take a board at address 3 and a call to `OpenGateway(1)`. Today the service sends `WriteCoil(1, 2, 0xFF00)`, which the board ignores, then `WriteCoil(1, 2, 0)` after the press time. Both fail and are logged. With the service constructed with 3, it sends `WriteCoil(3, 2, 0xFF00)` and then `WriteCoil(3, 2, 0)`. The barrier pulses as intended. For `ReadIn(2)` on the same board, the read becomes `ReadDiscrete(3, 0, 4)[1]` instead of a timed-out read that returns false. The coil numbering and input indexing stay exactly as they are. Only the unit changes.

Reading `UnitId` inside the locked sections is safe: a byte read is atomic, and the value is normally set once at construction. `Open` takes no lock of its own today, and that stays the same. The explicit interface `ReadIn4` still returns false, and I leave it alone because it does not touch the unit. The header comment saying "unit 1" becomes false and needs rewording to say the coil belongs to the configured unit, which is 1 unless another address is given.

A test should pin down a few things. Constructing with only `mainVM` yields `UnitId` 1. Constructing with 5 yields 5. Constructing with 0 or 248 throws before any connection is made. Against a fake or simulated Modbus slave at address 5, `Open(0)` should set coil 0 on that slave. A slave at address 1 on the same line should stay untouched.

@@ -2,7 +2,8 @@
  * Drives a relay board over Modbus for the red and green lights, the barrier and four inputs,
  * using RTU on a serial port when the controller's link_type is "串口" and TCP otherwise. The
  * constructor loads the controller row for mainVM.wb_no and connects; when no row exists it logs
- * and leaves the connection unset. Open and Close switch one coil of unit 1, and Red, Green,
+ * and leaves the connection unset. Open and Close switch one coil of the board's Modbus unit,
+ * which is 1 unless another address is passed in, and Red, Green,
  * OpenGateway and CloseGateway build timed sequences from them under _lockObject. That lock is
  * reentrant, so Close taking the same lock inside those sequences does not block.
  */
@@ -29,8 +30,31 @@
         private NewLife.Log.ILog _log;
         private MainVM mainVM;
         
-        public RelayControllerService(MainVM mainVM)
-        {
+        private byte _unitId = 1;
+
+        /// <summary>
+        /// 继电器板的Modbus从站地址（1-247），默认1
+        /// </summary>
+        public byte UnitId
+        {
+            get { return _unitId; }
+            set
+            {
+                if (value < 1 || value > 247)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Modbus从站地址必须在1到247之间");
+                }
+                _unitId = value;
+            }
+        }
+
+        public RelayControllerService(MainVM mainVM) : this(mainVM, 1)
+        {
+        }
+
+        public RelayControllerService(MainVM mainVM, byte unitId)
+        {
+            UnitId = unitId;
             this.mainVM = mainVM;
             controller = controllerDao.SelectOne(mainVM.wb_no);
             if (controller == null)
@@ -71,7 +95,7 @@
             {
                 // 0xFF00 is the Modbus value for switching a coil on, and Close writes 0 to switch
                 // it off.
-                _modbus.WriteCoil(1, (ushort)n, 0xFF00);
+                _modbus.WriteCoil(UnitId, (ushort)n, 0xFF00);
             }
             catch (Exception ex)
             {
@@ -84,7 +108,7 @@
             {
                 try
                 {
-                    _modbus.WriteCoil(1, (ushort)n, 0x00);
+                    _modbus.WriteCoil(UnitId, (ushort)n, 0x00);
                 }
                 catch (Exception ex)
                 {
@@ -160,7 +184,7 @@
                 {
                     // Reads four inputs from address 0 and picks index n - 1, so n runs from 1 to
                     // 4. Any other n throws inside the try, is logged, and returns false.
-                    return _modbus.ReadDiscrete(1, (ushort)0, (ushort)4)[n - 1];
+                    return _modbus.ReadDiscrete(UnitId, (ushort)0, (ushort)4)[n - 1];
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +201,7 @@
             {
                 try
                 {
-                    return _modbus.ReadDiscrete(1, (ushort)0, (ushort)4);
+                    return _modbus.ReadDiscrete(UnitId, (ushort)0, (ushort)4);
                 }
                 catch (Exception ex)
                 {
